When a step of the configuration wizard fails, the user sees only the bare exception text. Up to twelve ticked steps can run in one pass, and a failure stops the rest, so the user cannot tell from that box where the configuration stopped. The message should say which step was running, using the progress text the user already gets for it, followed by the error. Failures outside any step should keep today's text. The twelve near-identical step blocks should also become easier to read and extend, with the same order and conditions.

The page-change handler works through twelve optional steps in a fixed order. For each it reads one item of checkedListBoxControlItens, casts the result to int and compares it with a constant. When they match, it sends a message through InstanceHolder00610 and runs the step. If a step throws, the inner catch makes the two restoring calls, logs the exception and calls XtraMessageBox.Show with ex.Message. Nothing in that last call depends on which step was running.

That is the gap for the user. An exception text such as a timeout or a missing object could come from any of the twelve. The step's own message is sent just before the step starts, but the catch calls SingletonHolder08110 on the form before the box opens, and that call probably takes down whatever was showing progress. Even if it does not, the box itself should carry the information, since it is what the user reads and copies.

The cause is simple: the handler never remembers where it is. The message goes straight from StringTable.GetString into InstanceHolder00610.Execute as a temporary, so by the time control reaches the catch there is nothing left to consult. Fixing the dialog therefore means holding on to the current step's message while that step runs, and letting it go once the step returns.

Doing that inside the present shape would mean two extra assignments in each of twelve blocks that already differ only in two integer keys, one string key and the class whose Execute is called. Twenty-four hand-placed assignments invite a mistake, and a missed reset would blame the wrong step. So I put the pattern in one private method, RunStepIfTicked, and turn each block into a single call. The bookkeeping then exists once, and a new step costs one line.

I consider a table of step objects walked by a loop. It would also work, but it needs a small type to hold four values and gains nothing here, because the sequence is fixed and the handler is its only reader. Plain calls in sequence keep the order as visible as it is now, and the existing comment about each check being independent and the order being fixed still describes them.

I also consider wrapping the failure in a new exception whose message names the step. That would change what ExceptionLogger.Log receives, and anyone reading the logs would find a different type and have to dig for the inner exception. Keeping the message in a field, runningStepMessage, leaves the logged exception as the very object the step threw. Only the text given to the message box changes.

A ref local passed through every call would avoid the field, at the price of repeating the argument twelve times. The field is private and has a narrow life: it is cleared at the start of the inner block, set when a ticked step begins and cleared when that step returns. The class is partial, so it still has to be checked that no other part declares runningStepMessage or RunStepIfTicked; both names are specific enough that a clash is unlikely.

Clearing at the start matters even though each successful step clears the field too. After a failure the field is deliberately left set so the catch can read it. Without the reset, a second pass that failed in the first Holder0735 call, before reaching any step, would name the step that broke the previous pass. The same reasoning covers the final SingletonHolder08110 call: by then the last executed step has returned, so the field is null and the box shows just the exception text.

Take a pass where the items read with keys 89512 and 89528 are ticked, and the second one's step, InstanceHolder00611, throws an exception whose message is "timeout". Today the box says "timeout" and no more. With the change it opens with "A configuração foi interrompida na etapa:", then the text stored under key 158074 on the next line, then a blank line and "timeout". The first step has already returned, so its message is not the one displayed.

Now take a pass where every ticked step succeeds and the closing SingletonHolder08110 call throws with the message "handle". Today the box says "handle", and it says exactly that afterwards, because no step is in progress. I use string.IsNullOrEmpty for the test rather than a null check alone, so a step whose message turns out blank falls back to the plain exception text instead of an introduction followed by nothing.

There is one small difference in evaluation. The arguments of RunStepIfTicked are computed before the call, so the message string is now looked up even for items that are not ticked. These look like plain table reads, so I accept that in exchange for call sites that show all four parts of a step together. The message is still sent, and the step still run, only when the item matches. The tick is also still read immediately before its own step rather than all at once up front.

I pass each step as a lambda around its Execute call rather than as a method group. A lambda converts to Action whether or not Execute returns a value, so the helper makes no demand on those classes. Inside the helper the field is set before InstanceHolder00610 is called, so if sending the message itself fails, the box still points at the step being started, which is the useful answer.

Several comments locate code by line number: the matching welcomePage calls, the repeated cleanup, the change made at the beginning, and the status combo in the loading method. Collapsing the blocks moves nearly everything after them, so those numbers cannot be right. I reword each to say where the code is in relation to the comment. The remarks on the handler also gain a sentence about the failure message, since that is now part of what it promises. The signature stays as it is, because another part of the form calls the handler directly with EventArgs.Empty.

A test of this needs the step classes to be replaceable, which may take some work, but the cases are clear. A failing step must put its own message ahead of the exception text; a failure before or after the steps must show the exception text alone; and a failed pass followed by a pass failing outside the steps must not mention the old step. An unticked item must neither send its message nor run its step, the ticked ones must run in the present order, and the logger must receive the original exception object.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class frmAssistenteConfiguracao : XtraForm
     {
+        // Message of the wizard step being executed, or null when no step is running.
+        private string runningStepMessage;
+
         /// <summary>
         /// Evento disparado na mudança de página do assistente.
         /// </summary>
@@ -19,6 +22,7 @@
         /// <remarks>
         /// Processa os itens marcados na lista de itens do assistente, executando a etapa correspondente a cada um.
         /// Em caso de falha no processamento, o estado da página inicial é restaurado.
+        /// Se a falha ocorrer em uma etapa, a mensagem exibida ao usuário identifica essa etapa.
         /// </remarks>
         private void OnWizardPageChanged(object sender, EventArgs e)
         {
@@ -31,8 +35,10 @@
                 // run, and the page is restored through the same two calls used on success.
                 try
                 {
+                    // Forget the step of an earlier pass, so a failure outside the steps names none.
+                    runningStepMessage = null;
                     // This changes welcomePage before any step runs. The flag comes from a
-                    // constant, and lines 99 and 104 make the matching call afterwards, so every
+                    // constant. The end of this block and the catch make the matching call, so every
                     // exit from the inner block passes through one of them.
                     Holder0735.Invoke(welcomePage, IntConstants.GetIndex(89504) != 0);
                     // This check on the list runs before any step. Whatever it triggers happens
@@ -45,74 +51,22 @@
                     // int and compare it with a constant. The checks are independent, so any
                     // combination of steps can run, but always in this fixed order. Reordering
                     // these blocks changes the order in which steps execute.
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89512))) == IntConstants.GetIndex(89516))
-                    {
-                        // The step's message is passed on before the step runs, so it stays the
-                        // last message sent if the step throws.
-                        InstanceHolder00610.Execute(StringTable.GetString(157994));
-                        SelfInstanceHolder142.Execute();
-                    }
-                    // Same pattern for the next item. Its index and expected value come from their
-                    // own constants, so adding a step needs a new pair.
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89520))) == IntConstants.GetIndex(89524))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158031));
-                        InstanceHolder1379.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89528))) == IntConstants.GetIndex(89532))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158074));
-                        InstanceHolder00611.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89536))) == IntConstants.GetIndex(89540))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158123));
-                        Holder122.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89544))) == IntConstants.GetIndex(89548))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158158));
-                        StepHolder0650.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89552))) == IntConstants.GetIndex(89556))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158217));
-                        Holder0783.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89560))) == IntConstants.GetIndex(89564))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158262));
-                        SingletonHolder1092.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89568))) == IntConstants.GetIndex(89572))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158305));
-                        MarkerSlot081.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89576))) == IntConstants.GetIndex(89580))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158372));
-                        SingletonHolder005.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89584))) == IntConstants.GetIndex(89588))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158429));
-                        Slot132.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89592))) == IntConstants.GetIndex(89596))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158492));
-                        SingletonHolder0022.Execute();
-                    }
-                    if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), IntConstants.GetIndex(89600))) == IntConstants.GetIndex(89604))
-                    {
-                        InstanceHolder00610.Execute(StringTable.GetString(158533));
-                        StepHolder1260.Execute();
-                    }
-                    // Runs only after every ticked step has completed without throwing. Line 103
-                    // repeats it for the failure path.
+                    RunStepIfTicked(IntConstants.GetIndex(89512), IntConstants.GetIndex(89516), StringTable.GetString(157994), () => SelfInstanceHolder142.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89520), IntConstants.GetIndex(89524), StringTable.GetString(158031), () => InstanceHolder1379.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89528), IntConstants.GetIndex(89532), StringTable.GetString(158074), () => InstanceHolder00611.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89536), IntConstants.GetIndex(89540), StringTable.GetString(158123), () => Holder122.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89544), IntConstants.GetIndex(89548), StringTable.GetString(158158), () => StepHolder0650.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89552), IntConstants.GetIndex(89556), StringTable.GetString(158217), () => Holder0783.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89560), IntConstants.GetIndex(89564), StringTable.GetString(158262), () => SingletonHolder1092.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89568), IntConstants.GetIndex(89572), StringTable.GetString(158305), () => MarkerSlot081.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89576), IntConstants.GetIndex(89580), StringTable.GetString(158372), () => SingletonHolder005.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89584), IntConstants.GetIndex(89588), StringTable.GetString(158429), () => Slot132.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89592), IntConstants.GetIndex(89596), StringTable.GetString(158492), () => SingletonHolder0022.Execute());
+                    RunStepIfTicked(IntConstants.GetIndex(89600), IntConstants.GetIndex(89604), StringTable.GetString(158533), () => StepHolder1260.Execute());
+                    // Runs only after every ticked step has completed without throwing. The catch
+                    // below repeats it for the failure path.
                     SingletonHolder08110.Execute(this);
-                    // Reverses the change made at line 33 on the success path.
+                    // Reverses the change made at the start of this block on the success path.
                     Holder0735.Invoke(welcomePage, IntConstants.GetIndex(89608) != 0);
                 }
                 catch (Exception ex)
@@ -122,7 +76,14 @@
                     SingletonHolder08110.Execute(this);
                     Holder0735.Invoke(welcomePage, IntConstants.GetIndex(89612) != 0);
                     ExceptionLogger.Log(ex, this, sender, e);
-                    XtraMessageBox.Show(this, ex.Message);
+                    // The step message is still set only when a step was interrupted. Any other
+                    // failure is shown with the exception text alone.
+                    string failureText = ex.Message;
+                    if (!string.IsNullOrEmpty(runningStepMessage))
+                    {
+                        failureText = "A configuração foi interrompida na etapa:" + Environment.NewLine + runningStepMessage + Environment.NewLine + Environment.NewLine + ex.Message;
+                    }
+                    XtraMessageBox.Show(this, failureText);
                 }
             }
             catch (Exception ex)
@@ -132,6 +93,23 @@
                 ExceptionLogger.Log(ex, this, sender, e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Executa uma etapa do assistente se o item correspondente da lista estiver marcado.
+        /// </summary>
+        private void RunStepIfTicked(int itemIndex, int tickedState, string message, Action step)
+        {
+            if ((int)SingletonHolder0346.Invoke(SingletonHolder002.Invoke(SingletonHolder0423.Invoke(checkedListBoxControlItens), itemIndex)) != tickedState)
+            {
+                return;
+            }
+            // The message is passed on before the step runs. If the step throws, the field keeps
+            // it, so the page-change handler can tell the user where the processing stopped.
+            runningStepMessage = message;
+            InstanceHolder00610.Execute(message);
+            step();
+            runningStepMessage = null;
         }
 
         /// <summary>
@@ -165,7 +143,7 @@
                     SentinelHolder67.Invoke(textComplemento, Holder1014.Invoke(configuration));
                     SentinelHolder67.Invoke(textEditCidade, InstanceHolder05810.Invoke(configuration));
                     SentinelHolder67.Invoke(comboBoxEditTipo, SingletonHolder0322.Invoke(configuration));
-                    // The city lookup and the status combo at line 143 use a different setter from
+                    // The city lookup and the status combo below use a different setter from
                     // the text and combo fields around them. Keep that setter if these controls
                     // are moved or replaced.
                     InstanceHolder0972.Invoke(lookUpCidade, Holder0822.Invoke(configuration));
